Pages can react to buttons, toggles and dropdowns through the shared page base, but sliders and text input fields get nothing. A page with a volume slider or a name field has to find the control itself and attach its own listener, and it has to stop that listener from being added twice when the page is set up again. The base should route slider moves, and both typing and finished editing in input fields, to overridable page methods. These controls should follow the same one-listener-per-control rule as the existing ones. Pages that don't override anything must behave exactly as they do today.

Today InitGui builds the name map, hands it to OnStart and OnShowTextAndImage, and then calls HookControls. HookControls collects every Button, Toggle and Dropdown under the page, inactive ones included because of the `true` argument to GetComponentsInChildren. It attaches one listener each, routing to OnButtonClick, OnToggleClick or OnDropdownClick. The hookedControls set records each control so that a repeated InitGui adds no second listener. Sliders and InputFields are never collected, so a page that holds one gets no callback from the base.

That gap matters because the base is the single place that owns the "hook once" rule. A subclass that wants a slider callback has to call AddListener itself. It also has to remember whether InitGui has already run, since some pages call InitGui again to refresh themselves. The set exists to solve exactly that problem, and it is private, so a subclass cannot reuse it. Extending HookControls lets a slider or input field on any page share the same guarantee.

I plan to add two more loops in HookControls, shaped like the existing three. The slider loop adds a listener to Slider.onValueChanged that calls a new virtual OnSliderChange(Slider). The input field loop adds two listeners: onValueChanged goes to OnInputFieldChange(InputField) and onEndEdit goes to OnInputFieldEndEdit(InputField). Both listeners sit inside one `if (hookedControls.Add(ipt))`, so one field gets exactly one of each. The set is typed as HashSet<Component>, so Slider and InputField fit without any change there. Slider and InputField both live in UnityEngine.UI, which the file already imports.

The handlers receive the control, not the new value. That follows what the file already does: OnToggleClick gets the Toggle and not isOn, and OnDropdownClick gets the Dropdown and not the index. Subclasses already branch on the control's name in these handlers and read its state themselves, and a slider or field handler will work the same way. Passing the float or the string instead would break that pattern, and a subclass still needs the control to know which one changed.

For input fields I route both events because they serve different needs. A search box wants every keystroke, and a name or amount field usually wants only the final text. Skipping onValueChanged would make the first case need a hand-made listener again, which is the very thing this work removes. InputField.onSubmit is not touched. onEndEdit already fires on submit and on loss of focus, and that is the usual "editing is done" signal.

Here is an example. Take a page holding a Slider named "VolumeSlider" and an InputField named "NameInput". Under the present lines, dragging the slider to 0.5 or typing "ab" into the field calls nothing in the page. Under the new lines, the drag calls OnSliderChange with the slider, whose value is then 0.5. Typing "ab" calls OnInputFieldChange twice, once per character. Pressing Enter or clicking away then calls OnInputFieldEndEdit once, and the field's text is "ab". If InitGui runs a second time, hookedControls.Add returns false for both controls, so each event still reaches the page only once.

There are a few edge cases. Slider.onValueChanged and InputField.onValueChanged also fire when code sets the value or text. This already happens for toggles today, so a page that sets a slider inside OnShowTextAndImage will see the callback on a second InitGui, when the listener already exists. It will not see it on the first run, because HookControls runs after OnShowTextAndImage. Subclasses should know this, but the ordering is unchanged and stays consistent with toggles. Dropdown templates and scroll views are also worth a thought. A Dropdown's template holds a Toggle, not a Slider or an InputField, so the new loops pick up only controls the page designer placed. A Scrollbar is not a Slider, so scroll views are not swept in.

The new virtual methods default to empty bodies, so existing pages behave as before. Only pages that override the new methods see any difference. Probably no subclass already declares a method with one of the three new names. If one does, it would hide the base method with a warning instead of breaking, and that is worth a quick check across the page classes. The header comment lists exactly which controls are routed where, so it has to be rewritten to name sliders and input fields and their three handlers, or it becomes false.

A test should build a page with one Slider and one InputField, including an inactive one, and call InitGui twice. It should then assert three things. Setting the slider value produces exactly one OnSliderChange. Changing the field text produces one OnInputFieldChange per change. Ending the edit produces exactly one OnInputFieldEndEdit. The test should also confirm that buttons, toggles and dropdowns are still routed once each, as before.

@@ -1,8 +1,10 @@
 /*
  * The base of every UI page. InitGui maps the name of each object under the page, inactive ones
  * included, to that object (the first one wins when names repeat), hands the map to OnStart and
- * then to OnShowTextAndImage, and routes every Button click, Toggle change (on and off) and
- * Dropdown choice under the page to OnButtonClick, OnToggleClick and OnDropdownClick. A control is
+ * then to OnShowTextAndImage, and routes every Button click, Toggle change (on and off),
+ * Dropdown choice, Slider move, and InputField change and end of editing under the page to
+ * OnButtonClick, OnToggleClick, OnDropdownClick, OnSliderChange, OnInputFieldChange and
+ * OnInputFieldEndEdit. Value changes made from code are routed as well. A control is
  * hooked only once however often InitGui runs. Subclasses set id to their page's GuiFrameID.
  */
 using System.Collections.Generic;
@@ -57,6 +59,28 @@
                 dpd.onValueChanged.AddListener((int index) => OnDropdownClick(dpd));
             }
         }
+
+        Slider[] sliders = GetComponentsInChildren<Slider>(true);
+        for (int i = 0; i < sliders.Length; i++)
+        {
+            Slider sld = sliders[i];
+            if (hookedControls.Add(sld))
+            {
+                sld.onValueChanged.AddListener((float value) => OnSliderChange(sld));
+            }
+        }
+
+        // An input field gets both listeners together, so it is still hooked only once.
+        InputField[] inputFields = GetComponentsInChildren<InputField>(true);
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            InputField ipt = inputFields[i];
+            if (hookedControls.Add(ipt))
+            {
+                ipt.onValueChanged.AddListener((string text) => OnInputFieldChange(ipt));
+                ipt.onEndEdit.AddListener((string text) => OnInputFieldEndEdit(ipt));
+            }
+        }
     }
 
     protected virtual void OnStart(Dictionary<string, GameObject> gameObjectDict)
@@ -78,4 +102,18 @@
     protected virtual void OnDropdownClick(Dropdown dpd)
     {
     }
+
+    protected virtual void OnSliderChange(Slider sld)
+    {
+    }
+
+    // Called on every change of the text, typed or set from code.
+    protected virtual void OnInputFieldChange(InputField ipt)
+    {
+    }
+
+    // Called once when editing ends, on submit or when the field loses focus.
+    protected virtual void OnInputFieldEndEdit(InputField ipt)
+    {
+    }
 }
